While tracing is on, the AI trace log keeps every trace, warning and error line for as long as the game runs. A long session with a broad trace level, or with every object traced, makes the list grow without limit. That costs memory and leaves a log too long to read.

I want an optional cap on how many lines are kept. When the cap is reached, the oldest lines should give way to new ones. I also want a way to tell how many lines were dropped, and a clear that resets that count. With no cap set, the log should behave exactly as it does today.

Today `TraceLine(string)` is the single point where anything enters `Lines`. When `Tracing` is set, it appends a string stamped with `Time.time` in the form "{0:F2} {1}". Every other writer funnels into it. The `GameObject` overload of `TraceLine`, `WarningLine` and `ErrorLine` all build a message and call it. Nothing ever removes an entry. The only way the list shrinks is when a caller clears it directly, as the tests do with `CYTraceManager.Lines.Clear()`. Tracing can be switched on for every object while `TraceObject` is null, and with a raised `TraceLevel` it can log per frame, so `Lines` grows for as long as the session lasts.

The fix belongs in this class because it owns the log. A bounded log is a property of the trace log itself, not of any one caller. Asking every caller to watch the size would be wrong. They only decide whether to trace, through checks like `TraceEvents`, `TraceGeneral` or `TraceThisObject`, and then hand a line over.

I plan to add a `MaxLines` setting. Zero or less means unlimited, and that is the default. Once `Lines.Count` exceeds the cap, the oldest entries are removed from the front. Keeping the newest lines is the right choice for a trace log, because the interesting part is almost always what happened just before the moment someone looks. Removing from the front also keeps `Lines` in time order, so anything that reads it sequentially still works.

I considered the alternative of refusing new lines once the cap is reached. That would freeze the log at the start of the session, which is the least useful part. I also looked at replacing `Lines` with a ring buffer or a queue. `Lines` is a public `List<string>` that callers clear, and probably read by index, so its type has to stay. Trimming with `RemoveRange(0, excess)` keeps the type and is cheap enough at the sizes a cap implies.

`MaxLines` will be a property rather than a bare field. Lowering the cap while the log is already long should take effect at once, not only at the next traced line, so the setter calls the same private `TrimLines` helper that `TraceLine(string)` calls after each add. `TrimLines` returns early when the cap is zero or negative, or when the count is within bounds. In the other case it removes the excess and adds it to `DroppedLines`.

`DroppedLines` has a public getter and a private setter. It lets a reader see that the log is not complete. For example, it can show that the first entry in `Lines` was really the 501st line written. Without it, a capped log would look like the whole history.

Because `Lines.Clear()` on its own cannot reset that counter, I am adding `ClearLines()`, which clears the list and zeroes `DroppedLines`. Existing code that calls `Lines.Clear()` keeps compiling and behaving as before, since it never used the counter. Only a caller that wants the count to start again needs the new method. The class summary comment also needs a sentence saying the log can be capped, so it stays accurate.

Here is an example. Set `MaxLines` to 3, turn `Tracing` on, and trace five lines "a" to "e". With the present code, `Lines` holds all five stamped entries. With the new code, `Lines` holds the entries for "c", "d" and "e" in that order, and `DroppedLines` is 2. If `MaxLines` is then set to 1, `Lines` keeps only the "e" entry and `DroppedLines` becomes 4. After `ClearLines()`, both the list and the count are empty. With `MaxLines` left at 0, five lines give five entries and `DroppedLines` stays 0, exactly as today.

There are some edge cases. A negative cap is treated as unlimited rather than throwing, which matches how zero is treated. Setting the cap while `Tracing` is off still trims the existing lines; that is intended, because the cap describes the list, not the act of tracing. Nothing here touches the console switches such as `TraceInConsole` or `WarningsInConsole`. Callers decide on their own whether to send a line to the console, and capping the kept log does not affect that. Unity calls come from the main thread, so I am not adding locking, and the class has none today.

Tests should cover the following. A default cap keeps every line. A cap of N keeps exactly the last N lines in order and counts the rest. Lowering the cap trims at once. `ClearLines` resets the count. Warning and error lines are capped too, because they pass through `TraceLine(string)`. A test fixture that sets `MaxLines` should reset it to 0 afterwards, alongside its existing `TraceLevel = 1` reset, so that other tests keep seeing an unlimited log.

@@ -5,7 +5,8 @@
 /// The AI trace log. While Tracing is on, trace, warning and error lines are kept in Lines, each
 /// stamped with the game time; the switches below say which of them the callers also send to the
 /// console. The Trace* checks say whether to trace detail of a given level (up to TraceLevel) for
-/// an object (every object while TraceObject is null).
+/// an object (every object while TraceObject is null). Lines can be capped with MaxLines, in which
+/// case the oldest lines are dropped first and DroppedLines counts them.
 /// </summary>
 public static class CYTraceManager
 {
@@ -22,6 +23,31 @@
 	public static GameObject TraceObject;
 
 	public static readonly List<string> Lines = new List<string>();
+
+	private static int maxLines;
+
+	/// <summary>
+	/// The most lines kept in Lines; once it is full the oldest lines are dropped to make room.
+	/// Zero or less keeps every line. Lowering it trims Lines at once.
+	/// </summary>
+	public static int MaxLines
+	{
+		get { return maxLines; }
+		set
+		{
+			maxLines = value;
+			TrimLines();
+		}
+	}
+
+	/// <summary>How many lines have been dropped from the front of Lines since the last ClearLines.</summary>
+	public static int DroppedLines { get; private set; }
+
+	public static void ClearLines()
+	{
+		Lines.Clear();
+		DroppedLines = 0;
+	}
 
 	public static bool TraceThisObject(GameObject obj)
 	{
@@ -61,7 +87,10 @@
 	public static void TraceLine(string line)
 	{
 		if (Tracing)
+		{
 			Lines.Add(string.Format("{0:F2} {1}", Time.time, line));
+			TrimLines();
+		}
 	}
 
 	public static void TraceLine(GameObject obj, string line)
@@ -103,4 +132,14 @@
 	{
 		return string.Format("{0}: {1}", FormatObject(obj), message);
 	}
+
+	private static void TrimLines()
+	{
+		if (maxLines <= 0 || Lines.Count <= maxLines)
+			return;
+
+		int excess = Lines.Count - maxLines;
+		Lines.RemoveRange(0, excess);
+		DroppedLines += excess;
+	}
 }
